The region-intersection and label checks mostly prove negatives: only the far-apart or notch cases are tried against the U, never a shape that reaches into an arm. The label check covers only the concave U. Positive overlap cases and a plain convex label are wanted, so a function that always answers "no" cannot pass.

At the start, the test asserts one positive intersection: two plain squares that overlap over 5 to 10. Every case involving the U, whether single or multi-part, expects false, except the label check's small square. The square at Rect(12, 12, 6, 6) sits in the notch between x 10 and 20. The two-part region has one part at 40 to 45 and another at x 14 to 16, y 20 to 22, which is also in the notch. If IsRegInterReg wrongly ignored concave rings, or only ever compared the first part of a GeoPolygons, those assertions would still hold. The label side has the same weakness. Only the U region is labelled through bridadorSFClsGetLabel, so nothing checks the ordinary case where the region is convex and its centroid is a valid label.

I want each false case paired with a near-twin that must come out true. Widening the notch square to Rect(8, 12, 6, 6) gives x 8 to 14, y 12 to 18. That overlaps the left arm (x 0 to 10, y 10 to 30) over x 8 to 10, so the answer must flip to true. For the multi-part case I keep the far part at 40 to 45 and move the second part to Rect(2, 20, 2, 2). That spans x 2 to 4, y 20 to 22, inside the left arm. The region then meets the U, but only through its second part, which shows the parts beyond the first are really compared. I keep the multi-part region as the first argument, because that is the only position the file already uses for a GeoPolygons. I do not add an argument-swapped variant, since its behaviour is not established.

For labels, I add a second record to the same regs class, a plain 10 x 10 square at Rect(50, 0, 10, 10). Its label call must return 1, as for the U, and the dot must fall within x 50 to 60 and y 0 to 10. I check this with inclusive Assert.InRange bounds, so a label placed on the boundary does not make the test brittle. The new record is added after the U record, so the U's id is unaffected. The later point and line classes are separate classes, so their record 1 lookups stay valid.

Nothing else in the test changes. Every existing false case stays exactly as it is, and the new true cases sit directly beside them, so a reader sees each boundary from both sides.

@@ -48,10 +48,16 @@
             Assert.False(BaseGeometryOper.IsRegInterReg(GdbData.Rect(0, 0, 10, 10), GdbData.Rect(11, 0, 10, 10), 0));
             // the U's notch holds the square, which touches neither arm
             Assert.False(BaseGeometryOper.IsRegInterReg(U(), GdbData.Rect(12, 12, 6, 6), 0));
+            // Widened to x 8 to 14, the square reaches 2 into the left arm and meets the U.
+            Assert.True(BaseGeometryOper.IsRegInterReg(U(), GdbData.Rect(8, 12, 6, 6), 0));
             // One part lies far away at 40 to 45; the other sits in the U's notch at x 14 to 16, y
             // 20 to 22.
             GeoPolygons two = new GeoPolygons(new[] { GdbData.Rect(40, 0, 5, 5), GdbData.Rect(14, 20, 2, 2) });
             Assert.False(BaseGeometryOper.IsRegInterReg(two, U(), 0));
+            // Moving the second part into the left arm at x 2 to 4, y 20 to 22 makes the two-part
+            // region meet the U, even though its first part still lies far away.
+            GeoPolygons twoInArm = new GeoPolygons(new[] { GdbData.Rect(40, 0, 5, 5), GdbData.Rect(2, 20, 2, 2) });
+            Assert.True(BaseGeometryOper.IsRegInterReg(twoInArm, U(), 0));
             // The small square lies inside the first part, so the multi-part region counts as
             // meeting it.
             Assert.True(BaseGeometryOper.IsRegInterReg(two, GdbData.Rect(42, 2, 1, 1), 0));
@@ -69,6 +75,12 @@
             // A 0.02-wide square centred on the label must meet the U, which places the label
             // inside the shape.
             Assert.True(BaseGeometryOper.IsRegInterReg(U(), GdbData.Rect(dot.X - 0.01, dot.Y - 0.01, 0.02, 0.02), 0));
+            // A plain square, whose centroid lies inside it, is labelled too, and its label lies
+            // within the square.
+            long idSquare = GdbData.Add(regs, GdbData.Rect(50, 0, 10, 10));
+            Assert.Equal(1, BaseGeometryOper.bridadorSFClsGetLabel((SFeatureCls)regs, idSquare, ref dot));
+            Assert.InRange(dot.X, 50.0, 60.0);
+            Assert.InRange(dot.Y, 0.0, 10.0);
 
             IVectorCls pnts = GdbData.NewCls(strGdb + "/sfcls/pnts", GeomType.Pnt);
             GdbData.Add(pnts, GdbData.Point(3, 4));
